The rule that a measurement history's visible flag in the table and its visibility on the graph change together is written out separately in several places in the operation trace window. The two routines that switch many histories at once also each repeat the same suspend, loop and resume sequence around it. Anyone who adjusts how a history is shown or hidden has to find every copy, and missing one leaves the list and the graph disagreeing. We want each of those rules stated once, with what the user sees, the order of updates and the existing method signatures unchanged.

A measurement history's visibility lives in two places: the MeasureVisible flag on its row in measureInfoTable, and the graph's own state, set through dGraph.SetHistoryVisible with the row's Index cast to byte. Nothing in the code states that these belong together. The pairing is simply typed out wherever it is needed: in measureInfoTable_ColumnChanged, in the redraw that follows a deletion, in setMeasureInfosVisible and in selectSingleMeasInfo.

The last two repeat more than the pairing. Both open a try, call dGraph.Suspend, walk every row of measureInfoTable, and call dGraph.Resume(true) in the finally. The only real difference is the decision taken per row: one skips excludeIndex and gives every other row the same value, the other compares each row with showIndex. That decision is what a reader wants to see, and today it sits in the middle of some twenty lines of scaffolding.

I want three small private pieces. applyHistoryVisible takes a row and pushes its current flag to the graph, so the byte cast and the choice of index live there. changeMeasureVisible writes the flag and then calls applyHistoryVisible. updateMeasureInfos owns the suspend, the loop and the resume, and takes the per-row work as an Action. With those, selectSingleMeasInfo becomes a single statement, and setMeasureInfosVisible keeps only its exclusion test.

Pushing and writing have to stay separate because of the column handler. It runs after MeasureVisible has already been assigned, and all it owes the graph is the resulting value. If it called changeMeasureVisible it would assign the same column from inside that column's change notification, and a DataTable raises ColumnChanged on each assignment even when the value is equal. The handler would then call itself without end. So it uses applyHistoryVisible, while the places that decide a new value use changeMeasureVisible.

The same trap shapes setMeasureInfosVisible. It is tempting to give the batch routine a function that returns the wanted visibility for every row, and to let the excluded row return its present flag. That looks tidy, but it writes the excluded row. When the handler shows a history with overlap off, it calls setMeasureInfosVisible(false, row.Index); rewriting that visible row would raise the handler for it again, which would make the same call again. Skipping the row entirely is what stops this today. An Action lets the caller skip, so I choose that over a Func returning a bool, and I record the reason in the method's summary, since the bare comparison does not explain itself.

Another route is to delete the explicit graph calls in the batch routines and rely on the handler, since a change to the flag reaches the graph through it as well. I am not taking that. It would make those routines correct only while the handler is subscribed, and the subscription is made elsewhere and would have to be checked. The repeated push is cheap and sits inside a suspended batch, so keeping it keeps the sequence of graph calls as it is.

A concrete case for the single selection: three rows with Index 0, 1 and 2, row 0 visible, overlap switched on, and showIndex equal to 1. The present code writes false to row 0 and pushes history 0 as false, writes true to row 1 and pushes history 1 as true, then writes false to row 2 and pushes that, and finally resumes with a redraw. Under the new code, row.Index == showIndex evaluates to false, true and false for the same rows in the same order, and each result goes through the same write followed by the same push. If showIndex is 7, the comparison is false everywhere and all three end up hidden, as they do now.

For the bulk routine, take the same three rows with visible false and excludeIndex 2. Today rows 0 and 1 are written and pushed as false, and row 2 is neither written nor pushed. The new lambda applies the same inequality before it calls changeMeasureVisible, so row 2 is still left alone. With excludeIndex -1, which is how the window shows every history at once, no row normally matches, so all of them are updated in both versions.

One detail differs between the copies. setMeasureInfosVisible pushes its visible argument, whereas selectSingleMeasInfo and the redraw after deletion push row.MeasureVisible straight after assigning it. The shared helper reads the flag back from the row. These agree because the assignment has just stored that value, and the handler that runs in between hides only rows other than the one being written. selectFrontMeasDataValue runs there too and probably only moves the selector onto that same row, so I do not expect it to undo the write, though that is worth a look. I prefer reading the row, since it makes the graph follow the table by construction.

Failure behaviour should not move either. Suspend stays inside the try, as in both present copies, so an exception from it, or from any row's update, still passes through Resume(true) and then on to the caller. The loop still enumerates measureInfoTable directly and only sets column values on its rows, so enumeration is no more fragile than before. Nested batches, which occur when a history is shown with overlap off, still produce balanced pairs of Suspend and Resume.

The signatures of setMeasureInfosVisible and selectSingleMeasInfo stay exactly as they are. Other parts of the window pass them the graph's front history, a selected index, and pairs such as true with -1 or false with 0, and all of those keep compiling and meaning the same. The new methods are private, and the class is partial, so the only thing to confirm is that its other parts do not already use the three names.

A test should pin the agreement between table and graph. With overlap off and three rows, setting MeasureVisible to true on row 2 should leave only history 2 visible in both, and should terminate. With overlap on, the same assignment should leave rows 0 and 1 untouched. Selecting an index that no row has should hide everything, and excluding an index should leave that row's flag as it was, whether true or false.

@@ -334,13 +334,31 @@
             if (e.Column == this.measureInfoTable.MeasureVisibleColumn)
             {
                 var row = (SS06000.Data.DSTraceInfo.MeasureCommentRow)e.Row;
-                this.dGraph.SetHistoryVisible((byte)row.Index, row.MeasureVisible);
+                this.applyHistoryVisible(row);
                 if (row.MeasureVisible && !this.dMeasureGraphOverlap.Checked)
                 {
                     this.selectFrontMeasDataValue((byte)row.Index);
                     this.setMeasureInfosVisible(false, row.Index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes the row's current visibility to the graph without writing the row, so it is safe
+        /// to call from measureInfoTable_ColumnChanged.
+        /// </summary>
+        private void applyHistoryVisible(SS06000.Data.DSTraceInfo.MeasureCommentRow row)
+        {
+            this.dGraph.SetHistoryVisible((byte)row.Index, row.MeasureVisible);
+        }
+
+        /// <summary>
+        /// Sets the visibility of one history in the table and then in the graph.
+        /// </summary>
+        private void changeMeasureVisible(SS06000.Data.DSTraceInfo.MeasureCommentRow row, bool visible)
+        {
+            row.MeasureVisible = visible;
+            this.applyHistoryVisible(row);
         }
 
         /// <summary>
@@ -454,8 +472,7 @@
                     /* No.0の表示されていないマシ情報を削除し、他マシ情報が空になった場合にNullになる */
                     if (row != null)
                     {
-                        row.MeasureVisible = true;
-                        this.dGraph.SetHistoryVisible((byte)row.Index, row.MeasureVisible);
+                        this.changeMeasureVisible(row, true);
                     }
                 }
             }
@@ -464,48 +481,42 @@
 
         /// <summary>
         /// Sets every history except excludeIndex to the given visibility, in both the table and
-        /// the graph. Drawing is suspended for the batch and resumed with a redraw in finally.
+        /// the graph. The excluded row must not be written at all, not even with its own value:
+        /// that would raise measureInfoTable_ColumnChanged for it again, and the handler calls
+        /// this method.
         /// </summary>
         private void setMeasureInfosVisible(bool visible, int excludeIndex)
+        {
+            this.updateMeasureInfos(row =>
+            {
+                if (row.Index != excludeIndex)
+                {
+                    this.changeMeasureVisible(row, visible);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows only the history whose index equals showIndex and hides all others. If no row
+        /// matches, every history ends up hidden.
+        /// </summary>
+        private void selectSingleMeasInfo(int showIndex)
+        {
+            this.updateMeasureInfos(row => this.changeMeasureVisible(row, row.Index == showIndex));
+        }
+
+        /// <summary>
+        /// Runs the given update for every history row in table order. Drawing is suspended for the
+        /// batch and resumed with a redraw in finally.
+        /// </summary>
+        private void updateMeasureInfos(Action<SS06000.Data.DSTraceInfo.MeasureCommentRow> update)
         {
             try
             {
                 this.dGraph.Suspend();
                 foreach (var row in this.measureInfoTable)
                 {
-                    if (row.Index != excludeIndex)
-                    {
-                        row.MeasureVisible = visible;
-                        this.dGraph.SetHistoryVisible((byte)row.Index, visible);
-                    }
-                }
-            }
-            finally
-            {
-                this.dGraph.Resume(true);
-            }
-        }
-
-        /// <summary>
-        /// Shows only the history whose index equals showIndex and hides all others. If no row
-        /// matches, every history ends up hidden.
-        /// </summary>
-        private void selectSingleMeasInfo(int showIndex)
-        {
-            try
-            {
-                this.dGraph.Suspend();
-                foreach (var row in this.measureInfoTable)
-                {
-                    if (row.Index == showIndex)
-                    {
-                        row.MeasureVisible = true;
-                    }
-                    else
-                    {
-                        row.MeasureVisible = false;
-                    }
-                    this.dGraph.SetHistoryVisible((byte)row.Index, row.MeasureVisible);
+                    update(row);
                 }
             }
             finally
